A page can subscribe to the start and stop events of its navigation entry, but it cannot ask whether the work is running right now. A page that opens or rebuilds in the middle of a scan or delete has no way to show the right state. The entry should report whether its work is running, and that answer should be safe to read from any thread.

Today the base class only forwards state changes. `OnStarted` raises `Started`, `OnStopped` raises `Stopped`, and nothing is stored in between. A listener that is attached after the work begins has missed `Started`. It has no way to learn that the entry is busy, so it cannot disable its start button or show a progress view. Every page built on `AnalyserScan`, `DeleteFilesFolders` and the other subclasses probably faces the same gap. That makes the base class the right place to fill it, rather than each page keeping its own flag.

I want a read-only `IsRunning` property backed by a private field. `OnStarted` sets the field and `OnStopped` clears it. I set the field before the event is raised, so any handler that queries the entry sees the new state. Otherwise a `Stopped` handler could re-enable a start button and read `IsRunning` as still true. I considered letting each page set the state from its own event handlers. That would duplicate the logic and would still fail for a page that subscribes late. The entry itself is the only object that sees every start and stop, so the state belongs there. The property has no setter on purpose: the state follows the events and cannot drift from them.

The `Stopped` comment already warns that the event may be raised on a worker thread, while pages read state on the UI thread. For that reason the field is `volatile`. A single bool written by one side and read by the other needs no lock, only visibility, and `volatile` gives that without new imports.

Edge cases: the flag is a plain bool, not a counter. Calling `OnStarted` twice leaves it true, and one `OnStopped` clears it. That matches how the events pair up today, since nothing suggests nested runs. Calling `OnStopped` without a prior start leaves it false. If a handler throws, the flag has already been updated, which is the truthful state. I also update the doc comments on `OnStarted` and `OnStopped`, because they currently say the methods only raise the events.

For example, take a fresh entry on which `OnStarted` is called and a page opens afterwards. Today the page finds nothing to query and has to assume the entry is idle. With the change it reads `IsRunning` as true. Inside a `Stopped` handler, `IsRunning` reads false. Before the first start it is false. A test should pin down each of these. It should check false on a new subclass instance, true when read from inside a `Started` handler, and false when read from inside a `Stopped` handler, including when `OnStopped` is invoked from a task on another thread. The existing selection members and events behave exactly as before, so callers that only subscribe keep working unchanged.

@@ -30,6 +30,16 @@
         /// <summary>Number of objects the user chose.</summary>
         public int UserSelectedItemCount => this.UserSelectedFileSystemObjects.Count;
 
+        /// <summary>Backing field for <see cref="IsRunning"/>; written from worker threads.</summary>
+        private volatile bool isRunning;
+
+        /// <summary>
+        /// Whether the work has started and not yet stopped. Set before <see cref="Started"/>
+        /// and cleared before <see cref="Stopped"/> are raised, so handlers already see the new state.
+        /// Safe to read from any thread.
+        /// </summary>
+        public bool IsRunning => this.isRunning;
+
         #endregion
 
         #region Events
@@ -40,15 +50,17 @@
         /// <summary>Raised when the work stops, possibly on a worker thread.</summary>
         public event EventHandler Stopped;
 
-        /// <summary>Raises <see cref="Started"/>.</summary>
+        /// <summary>Marks the work as running and raises <see cref="Started"/>.</summary>
         public void OnStarted()
         {
+            this.isRunning = true;
             this.Started?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Raises <see cref="Stopped"/>.</summary>
+        /// <summary>Marks the work as no longer running and raises <see cref="Stopped"/>.</summary>
         public void OnStopped()
         {
+            this.isRunning = false;
             this.Stopped?.Invoke(this, EventArgs.Empty);
         }
 
